The store manager can hold several instances of a container under one name, and each instance reports whether it is available, read-only or unavailable. However, nothing in the storage abstractions connects the two. A caller that needs to read or write has to fetch the instances and interpret their status itself, and may otherwise end up with one that cannot serve it. Let callers ask, asynchronously or synchronously, for an instance that can serve a read or a write, for all such instances, and for their base URLs. Containers and files should answer the same question about themselves. Existing lookups and implementations must keep working unchanged.

The storage abstractions already carry the two facts needed to pick a working instance. A container exposes `Status` and `UpdateContainerStatusAsync`, and `IFileStoreManager` exposes `GetContainerInstancesByName`, which returns several containers for one name. The interfaces never bring these facts together, because every lookup on the manager takes a name, or a name and an `instanceId`, and none takes the purpose of the lookup.

The consequence is that each caller has to translate a status into a decision. The `ReadOnly` value is documented as temporarily capable of serving read commands only, so a caller that tests for `Available` rejects a container that could serve its read. A caller that only excludes `Unavailable` accepts a container that cannot take its write. Both mistakes are easy to make, and neither produces a compile error.

I want the rule to exist once, next to the status it interprets. A small enum, `FileStoreAccess`, with `Read` and `Write`, names what the caller needs, and `SupportsAccess` on `IFileStoreContainer` maps `Status` to an answer. `Available` supports both kinds of access, `ReadOnly` supports only `Read`, and everything else supports neither. Using the discard arm for the last case means that a status value added later is treated as unusable until somebody decides otherwise, which is the safer default.

The main constraint is compatibility. `FileStoreManager` implements `IFileStoreManager`, and the file-system container and file are implementations too, so a new abstract member would break all of them at once. I therefore give every new member a body in the interface. Existing classes inherit the behaviour without a change, and a store with better knowledge of its own state can still supply its own version. Extension methods would also compile, but an implementation could not override them. The project has to target a runtime that supports default interface members. It probably does, because this code already returns `IAsyncEnumerable` and relies on `Uri` without importing `System`, but the target framework should be confirmed.

Another option is to make `GetContainerByName` itself skip unusable instances. I reject it because that lookup has a settled meaning for its callers, and some of them may want the container precisely in order to inspect or refresh its status. Returning null or a different instance there would be a silent change of behaviour. Separate members make the new meaning explicit and leave the present signatures as they are.

On the manager, the asynchronous side gets `GetContainerInstancesForAccess`, which filters the result of `GetContainerInstancesByName`, and `GetContainerForAccess`, which takes the first of the remaining instances. The interface comment says that async and sync lookups come in pairs and return null when nothing matches, so I add `GetContainerForAccessSync` and keep the null convention for both single-container lookups. The lookup for all suitable instances returns an empty sequence instead, since an empty list already expresses that there are none.

Order matters for reads, because both `Available` and `ReadOnly` qualify. I prefer `Available`, since a fully working instance is the better choice when there is one. Sorting directly by the enum value would tie the preference to declaration order, so I use an explicit key of 0 for `Available` and 1 for anything else. `OrderBy` is stable, so instances with the same key keep the order in which the manager supplied them. The private static `SelectForAccess` holds both the filter and the order, so the async and sync lookups cannot drift apart.

Take a container named "Data" with instance 1 `Unavailable`, instance 2 `ReadOnly` and instance 3 `Available`, supplied in that order. Today the interface offers `GetContainerInstancesByName("Data")`, which by its contract covers all three and leaves the caller to judge them. With the new members, the instances for `Read` are 3 and then 2, and the only instance for `Write` is 3. The single lookup returns instance 3 in both cases.

Now suppose that instance 3 is not registered. The lookup for `Read` returns instance 2, because a read-only container can still serve it. The lookup for `Write` returns null, which tells the caller that the name has no instance able to take the write. Null does not distinguish an unknown name from a name whose instances are all unsuitable, so a caller that cares about the difference can still use the lookup by name.

Base URLs need the same treatment, because a caller that hands out links never touches the container object. `GetBaseUrlForAllInstances` returns a dictionary keyed by byte instance id, and the whole result may be null. `GetBaseUrlsForAccess` keeps that null and otherwise retains only the entries whose key belongs to a suitable instance. If the dictionary has keys 1, 2 and 3 in the example above, `Read` leaves 2 and 3, while `Write` leaves only 3. Both the keys and `InstanceId` are bytes, so no conversion is involved. The method builds a new dictionary instead of removing entries, since the manager might hand out one that it keeps.

A file can answer the question through its container, so `IFileStoreFile` gets its own `SupportsAccess`. This is useful to code that holds only a file and is about to change it. `Container` is nullable, so the case without a container needs a decision. I return true there, because no status exists that restricts the file, and returning false would claim an outage that nobody has observed. The comment on the member states this, so that nobody reads the answer as proof that the content exists.

I deliberately leave refreshing out of the lookups. They read `Status` as it stands and do not call `UpdateContainerStatusAsync`. A refresh might contact remote storage, and the synchronous lookup could not await it. An automatic refresh would also raise the question of what to do when one instance fails while it is being checked. The documentation on `SupportsAccess` points to the refresh method instead. A status can still change between the lookup and the actual operation, so callers must keep handling a failed read or write.

There is one point to check in the name comparison. The synchronous lookup starts from `GetContainers` and compares `c.Name == name`, which is the same comparison that `AddContainer` in `FileStoreManager` uses when it looks for an existing container. The asynchronous lookup inherits whatever comparison `GetContainerInstancesByName` makes. That is probably an ordinal comparison as well, but it should be confirmed, so that the two lookups agree on names that differ only in case.

Tests should pin down the whole table of three statuses against two kinds of access, since every other result rests on it. For the manager, a fake that implements only the existing members is enough, and it also proves that implementations need no change. The cases worth covering are a read that prefers `Available` over an earlier `ReadOnly` instance, a read that falls back to `ReadOnly`, a write that returns null when only `ReadOnly` is left, and equal instances that keep their order. The sync and async lookups should be compared on the same fixture. The base URL cases should include a null dictionary and an empty result, and a file with a null `Container` should support both kinds of access.

@@ -4,10 +4,12 @@
  * stream, a checksum and metadata. Deletion, renaming, date changes and versions are requested
  * through methods and setters, and PersistAsync sits beside them. In the file-system file shown,
  * those requests are only recorded and reach disk in PersistAsync. Instance ids are bytes on
- * containers and files, but the manager's lookups take them as int.
+ * containers and files, but the manager's lookups take them as int. The status of a container decides
+ * whether it supports reads and writes, and the manager can look up instances by the access needed.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 
@@ -28,6 +30,18 @@
     Task<bool> FileExistsAsync(string fileName);
     Task<bool> SubContainerExistsAsync(string containerName);
     FileStoreContainerStatus Status { get; }
+
+    /// <summary>
+    /// Tells whether Status allows the given access. Status is taken as it stands, so call
+    /// UpdateContainerStatusAsync first when a fresh answer is needed.
+    /// </summary>
+    bool SupportsAccess(FileStoreAccess access) => Status switch
+    {
+        FileStoreContainerStatus.Available => true,
+        FileStoreContainerStatus.ReadOnly => access == FileStoreAccess.Read,
+        _ => false
+    };
+
     string? CommonIdentifier { get; }
     Task UpdateContainerStatusAsync();
 
@@ -66,6 +80,22 @@
     /// Indicates if the Container is temporarily only capable of serving read commands
     /// </summary>
     ReadOnly
+}
+
+/// <summary>
+/// The kind of access a caller needs from a container.
+/// </summary>
+public enum FileStoreAccess
+{
+    /// <summary>
+    /// Served by containers that are Available or ReadOnly
+    /// </summary>
+    Read,
+
+    /// <summary>
+    /// Served only by containers that are Available, which can therefore be read as well
+    /// </summary>
+    Write
 }
 
 /// <summary>
@@ -88,6 +118,13 @@
     /// </summary>
     byte StorageInstanceId { get; }
     IFileStoreContainer? Container { get; }
+
+    /// <summary>
+    /// Tells whether the container of this file allows the given access. Without a container there is
+    /// no status that restricts the file, so the result is true. It does not check that the file exists.
+    /// </summary>
+    bool SupportsAccess(FileStoreAccess access) => Container?.SupportsAccess(access) ?? true;
+
     DateTimeOffset? CreationDate { get; }
     DateTimeOffset? ModificationDate { get; }
     void SetCreationDate(DateTimeOffset dateTime);
@@ -102,7 +139,8 @@
     public bool HasLease { get; }
 }
 /// <summary>
-/// Async and Sync lookups come in pairs, and each returns null when nothing matches.
+/// Async and Sync lookups come in pairs, and each returns null when nothing matches. The ForAccess
+/// lookups consider only instances whose current Status allows the access, and they do not refresh it.
 /// </summary>
 public interface IFileStoreManager
 {
@@ -113,9 +151,42 @@
     Task<IFileStoreContainer?> GetContainerByName(string name, int instanceId);
     Task<IEnumerable<IFileStoreContainer>> GetContainerInstancesByName(string name);
 
+    /// <summary>
+    /// Returns the preferred instance for the given access, or null when no instance supports it.
+    /// </summary>
+    async Task<IFileStoreContainer?> GetContainerForAccess(string name, FileStoreAccess access)
+    {
+        var instances = await GetContainerInstancesForAccess(name, access).ConfigureAwait(false);
+        return instances.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every instance that supports the given access, Available ones first. The result is
+    /// empty when there is none.
+    /// </summary>
+    async Task<IEnumerable<IFileStoreContainer>> GetContainerInstancesForAccess(string name, FileStoreAccess access)
+    {
+        var instances = await GetContainerInstancesByName(name).ConfigureAwait(false);
+        return SelectForAccess(instances, access).ToList();
+    }
+
     IEnumerable<IFileStoreContainer> GetContainers();
     IFileStoreContainer? GetContainerByNameSync(string name);
     IFileStoreContainer? GetContainerByNameSync(string name, int instanceId);
+
+    IFileStoreContainer? GetContainerForAccessSync(string name, FileStoreAccess access)
+    {
+        return SelectForAccess(GetContainers().Where(c => c.Name == name), access).FirstOrDefault();
+    }
+
+    // OrderBy is stable, so instances of equal rank keep the order in which they were supplied.
+    private static IEnumerable<IFileStoreContainer> SelectForAccess(IEnumerable<IFileStoreContainer> instances, FileStoreAccess access)
+    {
+        return instances
+            .Where(c => c.SupportsAccess(access))
+            .OrderBy(c => c.Status == FileStoreContainerStatus.Available ? 0 : 1);
+    }
+
     bool TryGetContentType(string subpath, out string contentType);
     string GetBaseUrlForInstance(string containerName, int? instanceId = null);
     /// <summary>
@@ -123,6 +194,23 @@
     /// may be null.
     /// </summary>
     Task<Dictionary<byte, string>?> GetBaseUrlForAllInstances(string containerName);
+
+    /// <summary>
+    /// Narrows GetBaseUrlForAllInstances to the instances that support the given access. The result is
+    /// null when that method returns null, and empty when no instance supports the access.
+    /// </summary>
+    async Task<Dictionary<byte, string>?> GetBaseUrlsForAccess(string containerName, FileStoreAccess access)
+    {
+        var baseUrls = await GetBaseUrlForAllInstances(containerName).ConfigureAwait(false);
+        if (baseUrls == null)
+        {
+            return null;
+        }
+
+        var instances = await GetContainerInstancesForAccess(containerName, access).ConfigureAwait(false);
+        var instanceIds = instances.Select(c => c.InstanceId).ToHashSet();
+        return baseUrls.Where(u => instanceIds.Contains(u.Key)).ToDictionary(u => u.Key, u => u.Value);
+    }
 }
 
 public enum CopyStatus
